Legend quest star targets can get the wrong result when a quest combines them. If two targets have the same type, only the first ever gets a status, and the second's outcome can overwrite it. If there are several time targets, one time limit settles them all, so a "stay at least this long" star can be awarded too early or a "finish within" star lost too late. Every target should be judged by its own type and numbers, at its own moment, and reported in its own position. Quests with four different types and at most one time target should behave as they do now.

The state lives in m_TargetStatus, which has one pair per target, and the comment on that field says slot i matches entry i of getStarTargetData. The reason handlers do not use that match. They walk the target list, take the type of each entry, and go through the private indexer, which searches for the first slot with that type. The position of a target is lost as soon as its type is read.

That does no harm while all types in a quest differ. When two entries share a type, the getter returns the status of the first slot for both, and the setter writes the first slot for both and then breaks. The second slot is never written by any handler, so it stays Unknown however the run goes.

On entry it is worse than a missing result. The wear cases assign without looking at the current status. Take slot 0 as a WearDragonSoulByID target with param_1 = 5 and slot 1 as the same type with param_1 = 9, with only soul 5 equipped, so the check passes for 5 and fails for 9. Today slot 0 becomes Success, then the second pass overwrites it with Fail, and slot 1 is still Unknown. Judged by position, slot 0 is Success and slot 1 is Fail.

The time targets have a related flaw. On entry, each one stores its limit in the single field m_CheckLegendSeconds and calls StartLegendTimeoutCheck, which removes the pending timer and starts another. The last time target in the list therefore decides when the only timeout happens, and the earlier limits are forgotten.

When that timeout comes, onReason_TimeOut never asks which limit has passed. It fails every open UseTimeLess and UseTimeBetween target and passes every open UseTimeMore target. With UseTimeMore 120 followed by UseTimeLess 60, the timer runs for 60 seconds, and the player gets the "at least 120" star at second 60. Later handlers skip anything already decided, so finishing at second 70 does not take it back. In the opposite order the timer runs for 120 seconds, and the 60-second target is failed a full minute late.

For the first flaw I drop the indexer and let each handler loop over positions. The list and the slots have the same order and length, so the index is the identity the code already has. Two small helpers carry the rest: isUndecided asks whether a slot is still Unknown, and decideTarget writes Success or Fail to it. Making the indexer cleverer, for instance by matching on type and parameters, would still merge two identical entries, so position is the better key.

For the time targets I want each limit handled when it arrives. getTimeLimit puts the rule in one place: param_1 for UseTimeLess and UseTimeMore, param_2 for UseTimeBetween, and 0 for everything else. These are the values the entry handler stores today. StartLegendTimeoutCheck then looks for the nearest limit among undecided targets that is later than m_CheckLegendSeconds, and waits only for the difference.

With that, m_CheckLegendSeconds means the limit being waited for, or the last one handled once nothing later remains. It starts at 0 because nothing has passed on entry. onReason_TimeOut skips targets whose limit is greater than this value, decides the others as before, and asks for the next wait. In the example, the timer runs 60 seconds and fails UseTimeLess, then runs another 60 and passes UseTimeMore at second 120.

I considered comparing with the instance's own passed time instead of tracking limits through the timer. I do not know that this clock starts at the moment the logic is constructed, and any offset would shift the timeout even for quests with a single time target. Counting from entry keeps those quests on their present schedule: one wait of the same length and the same outcome. The cost is that each later wait begins when the previous callback actually runs, so a late callback pushes later limits back slightly. With at most a handful of targets I accept that.

A separate timer per slot is the other obvious choice. RemoveTimer identifies a timer by its callback, so I would need a distinct removable callback for every slot and more cleanup. Moving one timer along keeps TimerCheckLegendSecond as the only callback, and a single removal is still enough. It does mean that a new one-shot timer with the same callback is started while that callback is running. UtilGlobalTimer probably allows this, but it has to be checked, because an implementation that removes by callback after the call would lose the new timer. Only quests with a second, later limit depend on it.

The next wait starts inside onReason_TimeOut, not after the whole refresh. The refresh probably goes on to raise star events, and a listener could conceivably remove this logic in response. If the timer were started after that, it could be left behind on a logic that is already destroyed. Starting it while the statuses are being settled leaves it in place for any later cleanup to remove.

A limit of 0 needs care. Today a lone zero limit starts no timer, and that stays true because only limits greater than the starting 0 are considered. If another limit exists, a zero-limit target is settled at the first timeout, since 0 is not greater than the reached value. Two targets with an equal limit are settled together in one pass, and no zero-length wait is scheduled for the second. I leave the entry rule for AllDragonSoulUseTimesMore alone: it fails the target at once if unmet, which looks doubtful, but it is a separate question.

Repeated types do occur in the program: the NPC logic tests construct this logic with a quest whose four targets all have type 10 and zero parameters. The construction itself is unaffected, but all four positions can now change where only the first could before. Anything that asserts on those statuses has to be checked. Star events carry the target type, so listeners will probably see the same type more than once for such a quest, which is accurate, since each one stands for its own star.

Tests should cover the wear example with parameters 5 and 9, expecting Success and Fail in that order and the reverse when the entries are swapped. They should also cover limits 120 and 60 in both list orders, expecting the same result each time: nothing before 60, only UseTimeLess failed at 60, and UseTimeMore passed at 120. A quest with a single time target should start exactly one timer with its original length. Two identical dragon-soul use limits should both fail on the use that exceeds them.

@@ -1,11 +1,12 @@
 /*
  * Tracks the pass or fail state of a legend quest's star targets while the player is in an
  * instance, and reports each change to the client. The constructor fills one slot per target and
- * runs the entry check. After that, a one-shot timer, changes to the dragon-soul property and the
- * instance-finish event call refreshTargetStatus with a different reason. Each reason handler
- * decides only some target types and leaves the rest Unknown for a later reason. A decided status
- * is never reset, because the later handlers skip any slot that is not Unknown. When the finish
- * event arrives, this logic removes itself from the player.
+ * runs the entry check. After that, a timer that moves from one time limit to the next, changes to
+ * the dragon-soul property and the instance-finish event call refreshTargetStatus with a different
+ * reason. Each reason handler decides only some target types and leaves the rest Unknown for a
+ * later reason. Every slot is judged by its own type and parameters, so a quest may list the same
+ * type more than once. A decided status is never reset, because the later handlers skip any slot
+ * that is not Unknown. When the finish event arrives, this logic removes itself from the player.
  */
 using System.Collections.Generic;
 
@@ -44,35 +45,40 @@
 		}
 
 		//---------------------------------------------------------------------------
-		private QuestlegendTargetStatus this[QuestLegendTargetType type]
-		{
-			// Does a linear search of the slots by target type. If two slots share a type, only
-			// the first one is ever read. A type with no slot reads as Unknown.
-			get
-			{
-				for( int i = 0; i < QuestLegend.TargetNum; ++i )
-				{
-					if( type == m_TargetStatus[i].first )
-					{
-						return m_TargetStatus[i].second;						
-					}
-				}
-
-				return QuestlegendTargetStatus.QuestlegendTargetStatus_Unknown;
-			}
-			// Writes the first slot whose type matches. A type with no slot is ignored without
-			// error.
-			set
-			{
-				for (int i = 0; i < QuestLegend.TargetNum; ++i )
-				{
-					if( type == m_TargetStatus[i].first )
-					{
-						m_TargetStatus[i].second = value;
-						break;
-					}
-				}
-			}
+		/// <summary>
+		/// Gives the second, counted from instance entry, at which the timer decides a time target.
+		/// Types that do not depend on time give 0.
+		/// </summary>
+		private uint getTimeLimit( QuestLegendStarTarget star )
+		{
+			switch( (QuestLegendTargetType)star.type )
+			{
+				case QuestLegendTargetType.QuestLegendTargetType_UseTimeLess:
+				case QuestLegendTargetType.QuestLegendTargetType_UseTimeMore:
+					return star.param_1;
+				case QuestLegendTargetType.QuestLegendTargetType_UseTimeBetween:
+					// For the time window, the limit is its upper bound, because reaching param_2
+					// without finishing fails the target.
+					return star.param_2;
+			}
+
+			return 0;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// True while the target in this slot has neither succeeded nor failed.
+		/// </summary>
+		private bool isUndecided( int slot )
+		{
+			return m_TargetStatus[slot].second == QuestlegendTargetStatus.QuestlegendTargetStatus_Unknown;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the final status of one slot. Other slots of the same type are not touched.
+		/// </summary>
+		private void decideTarget( int slot, bool passed )
+		{
+			m_TargetStatus[slot].second = passed? QuestlegendTargetStatus.QuestlegendTargetStatus_Success : QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
 		}
 		//---------------------------------------------------------------------------
 
@@ -386,32 +392,56 @@
 			return false;
         }
 		//---------------------------------------------------------------------------
-		private void StartLegendTimeoutCheck()
-		{
+		/// <summary>
+		/// Starts the timer for the nearest time limit that is still ahead. Nothing is scheduled
+		/// when no undecided target has a later limit.
+		/// </summary>
+		private void StartLegendTimeoutCheck( List<QuestLegendStarTarget> target_data )
+		{
+			// 0 means that no limit has been found. A limit of 0 is never later than
+			// m_CheckLegendSeconds, so it cannot be mistaken for a real one.
+			uint nextLimit = 0;
+
+			for( int i = 0; i < target_data.Count; ++i )
+			{
+				if( !isUndecided( i ) )
+					continue;
+
+				uint limit = getTimeLimit( target_data[i] );
+
+				if( limit > m_CheckLegendSeconds && ( nextLimit == 0 || limit < nextLimit ) )
+				{
+					nextLimit = limit;
+				}
+			}
+
+			if( nextLimit == 0 )
+				return;
+
+			// Limits count from instance entry, so only the part after the previous limit is still
+			// to be waited for. For example, limits 60 and 120 give two waits of 60 seconds.
+			uint waitSeconds = nextLimit - m_CheckLegendSeconds;
+			m_CheckLegendSeconds = nextLimit;
+
 			if( TSingletonX<UtilGlobalTimer>.Me != null )
 			{
 				// Any pending timer is removed first, so repeated calls replace the timeout
 				// instead of stacking.
 				TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(this.TimerCheckLegendSecond);
-
-				if( m_CheckLegendSeconds != 0 )
-				{
-					// The value goes to the timer as seconds, so 30 becomes 30.0. A value of 0
-					// schedules nothing.
-					TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer( (float)m_CheckLegendSeconds, TimerCheckLegendSecond, false );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Handles instance entry. Wear targets are final at once. Time targets only start the
-		/// timer, and when several are present, the last one sets the duration. The level and
-		/// use-more targets listed here are failed now if unmet, and otherwise stay Unknown.
+				TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer( (float)waitSeconds, TimerCheckLegendSecond, false );
+			}
+		}
+
+		/// <summary>
+		/// Handles instance entry. Wear targets are final at once. The level and use-more targets
+		/// listed here are failed now if unmet, and otherwise stay Unknown. Time targets are not
+		/// decided here. The timer is started for the nearest of their limits.
 		/// </summary>
 		private void onReason_IntoInstance( List<QuestLegendStarTarget> target_data )
 		{
-			foreach( QuestLegendStarTarget star in target_data )
-			{
+			for( int i = 0; i < target_data.Count; ++i )
+			{
+				QuestLegendStarTarget star = target_data[i];
 				QuestLegendTargetType type = (QuestLegendTargetType)star.type;
 
 				switch( type )
@@ -421,18 +451,7 @@
 					case QuestLegendTargetType.QuestLegendTargetType_WearDragonSoulByTypeOnly:
 					case QuestLegendTargetType.QuestLegendTargetType_WearDragonSoulNumLess:
 					case QuestLegendTargetType.QuestLegendTargetType_WearDragonSoulNum:
-						this[type] = checkTarget( type, star.param_1, star.param_2 )? QuestlegendTargetStatus.QuestlegendTargetStatus_Success : QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
-						break;
-					case QuestLegendTargetType.QuestLegendTargetType_UseTimeLess:
-					case QuestLegendTargetType.QuestLegendTargetType_UseTimeMore:
-						m_CheckLegendSeconds = star.param_1;
-						StartLegendTimeoutCheck();
-						break;
-					case QuestLegendTargetType.QuestLegendTargetType_UseTimeBetween:
-						// For the time window, the timer is set to its upper bound, because
-						// reaching param_2 without finishing fails the target.
-						m_CheckLegendSeconds = star.param_2;
-						StartLegendTimeoutCheck();
+						decideTarget( i, checkTarget( type, star.param_1, star.param_2 ) );
 						break;
 					case QuestLegendTargetType.QuestLegendTargetType_OneDragonSoulLevelEqual:
 					case QuestLegendTargetType.QuestLegendTargetType_OneDragonSoulLevelMore:
@@ -441,41 +460,52 @@
 					case QuestLegendTargetType.QuestLegendTargetType_AllDragonSoulUseTimesMore:
 						if (!checkTarget(type, star.param_1, star.param_2))
 						{
-							this[type] = QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
+							decideTarget( i, false );
 						}
 						break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Runs when the timeout timer fires. A time limit that is still open has now been
-		/// exceeded. UseTimeLess and UseTimeBetween fail, and UseTimeMore succeeds because the
-		/// minimum time has passed.
+
+			// All slots have been seen by now, so the order of the time targets in the quest does
+			// not matter.
+			StartLegendTimeoutCheck( target_data );
+		}
+
+		/// <summary>
+		/// Runs when the timeout timer fires. Only open time targets whose own limit has been
+		/// reached are decided. UseTimeLess and UseTimeBetween fail, and UseTimeMore succeeds
+		/// because the minimum time has passed. The timer then moves on to the next limit, if any.
 		/// </summary>
 		private void onReason_TimeOut(List<QuestLegendStarTarget> target_data)
 		{
-			foreach (QuestLegendStarTarget star in target_data)
-			{
-				QuestLegendTargetType type = (QuestLegendTargetType)star.type;
-				QuestlegendTargetStatus status = this[type];
-
-				if (status != QuestlegendTargetStatus.QuestlegendTargetStatus_Unknown)
+			for( int i = 0; i < target_data.Count; ++i )
+			{
+				QuestLegendStarTarget star = target_data[i];
+
+				if( !isUndecided( i ) )
 					continue;
 
-				switch( type )
+				// A later limit is still running, so this target waits for its own timeout.
+				if( getTimeLimit( star ) > m_CheckLegendSeconds )
+					continue;
+
+				switch( (QuestLegendTargetType)star.type )
 				{
 					case QuestLegendTargetType.QuestLegendTargetType_UseTimeLess:
 					case QuestLegendTargetType.QuestLegendTargetType_UseTimeBetween:
-						this[type] = QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
+						decideTarget( i, false );
 						break;
 
 					case QuestLegendTargetType.QuestLegendTargetType_UseTimeMore:
-						this[type] = QuestlegendTargetStatus.QuestlegendTargetStatus_Success;
+						decideTarget( i, true );
 						break;
 				}
 
 			}
+
+			// The next wait starts here, before the changes are reported, so that a logic removed
+			// in response to a report does not leave a new timer behind.
+			StartLegendTimeoutCheck( target_data );
 		}
 
 		/// <summary>
@@ -485,12 +515,12 @@
 		/// </summary>
 		private void onReason_UseDragonSoul( List<QuestLegendStarTarget> target_data )
 		{
-			foreach (QuestLegendStarTarget star in target_data)
-			{
+			for( int i = 0; i < target_data.Count; ++i )
+			{
+				QuestLegendStarTarget star = target_data[i];
 				QuestLegendTargetType type = (QuestLegendTargetType)star.type;
-				QuestlegendTargetStatus status = this[type];
-
-				if (status != QuestlegendTargetStatus.QuestlegendTargetStatus_Unknown)
+
+				if( !isUndecided( i ) )
 					continue;
 
 				switch( type )
@@ -499,13 +529,13 @@
 					case QuestLegendTargetType.QuestLegendTargetType_EveryDragonSoulUseTimesLess:
 						if(!checkTarget( type, star.param_1, star.param_2 ))
 						{
-							this[type] = QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
+							decideTarget( i, false );
 						}
 						break;
 					case QuestLegendTargetType.QuestLegendTargetType_AllDragonSoulUseTimesMore:
 						if (checkTarget(type, star.param_1, star.param_2) )
 						{
-							this[type] = QuestlegendTargetStatus.QuestlegendTargetStatus_Success;
+							decideTarget( i, true );
 						}
 						break;
 				}
@@ -518,15 +548,13 @@
 		/// </summary>
 		private void onReason_InstanceSuccess( List<QuestLegendStarTarget> target_data )
 		{
-			foreach( QuestLegendStarTarget star in target_data )
-			{
-				QuestLegendTargetType type = (QuestLegendTargetType)star.type;
-				QuestlegendTargetStatus status = this[type];
-
-				if( status == QuestlegendTargetStatus.QuestlegendTargetStatus_Unknown )
-				{
-					bool check = checkTarget(type, star.param_1, star.param_2);				
-					this[type] = check? QuestlegendTargetStatus.QuestlegendTargetStatus_Success : QuestlegendTargetStatus.QuestlegendTargetStatus_Fail;
+			for( int i = 0; i < target_data.Count; ++i )
+			{
+				QuestLegendStarTarget star = target_data[i];
+
+				if( isUndecided( i ) )
+				{
+					decideTarget( i, checkTarget( (QuestLegendTargetType)star.type, star.param_1, star.param_2 ) );
 				}
 			}
 		}
@@ -597,13 +625,15 @@
 		}
 
 		/// <summary>
-		/// The timeout length in seconds, taken from the most recent time target seen on entry.
+		/// The time limit, in seconds from instance entry, that the timer is waiting for. Once no
+		/// later limit is left, it keeps the last one handled. It is 0 until a limit is scheduled.
 		/// </summary>
 		private uint m_CheckLegendSeconds;
 		private QuestLegend m_QuestLegend;
 		/// <summary>
 		/// One pair per target slot: the target type and its current status. Slot i matches entry i
-		/// of getStarTargetData.
+		/// of getStarTargetData, and the handlers rely on that match, because two slots may hold
+		/// the same type.
 		/// </summary>
 		private std_pair< QuestLegendTargetType, QuestlegendTargetStatus >[] m_TargetStatus = new std_pair<QuestLegendTargetType,QuestlegendTargetStatus>[QuestLegend.TargetNum];
     }
